The example always deletes example.db and rebuilds it from the schema and seed scripts. That makes it impossible to rerun the upload against the codes a previous run saved, which is how a second upload of an already-connected venue behaves. Add an opt-in flag to keep the database, while the default stays a fresh one.

Today `Main` takes no arguments. It unconditionally calls `File.Delete("example.db")` and then runs schema.sql and seed.sql through `SdlDB.Execute`, so every run starts from an unconnected venue. The hotel code, room codes and rate plan codes that `BDCHotel`, `BDCRooms` and `BDCRates` store are thrown away before the next run. The repeat-upload path, where those codes already exist, therefore cannot be exercised from this example at all.

I want a command-line switch, `--keep-db`, that skips the delete and the two scripts. With no arguments, the example keeps doing exactly what it does now. A config setting would also work, but the example deliberately reads App.config only once before the fake `HttpContext` is set up, and a per-run choice belongs on the command line. Changing `Main` to `Main(string[] args)` is still a valid entry point. `Array.IndexOf(args, "--keep-db") >= 0` is enough parsing for one flag, and `Array` comes from the already-imported `System` namespace.

One edge case: `--keep-db` on the very first run, when example.db does not exist yet. Running the steps against a missing database would simply fail, so the database is still created whenever the file is absent, and the flag only takes effect once there is something to keep. I also rerun neither script when keeping the database. schema.sql would probably fail on existing tables, and seed.sql would probably insert the venue a second time. The comment above the database setup and the run instructions at the top of the file both need to mention the flag so the comment stays true.

Some examples. With no arguments, the example deletes example.db and runs both scripts, as it does today. With `--keep-db` after an earlier run, the file stays, no script runs, and `BDCHotel` starts from a venue whose channel property already has a saved hotel code. With `--keep-db` and no file present, it behaves like the no-argument case. A check should confirm that the hotel code printed after `BDCHotel` on a kept database matches the one from the previous run.

@@ -1,5 +1,6 @@
 // Example: the CRS host's part around the Booking.com upload of one venue (property, rooms, rates, products).
 // Start the stand-ins first: mono stubs/StandIns/bin/Debug/net48/StandIns.exe 18780 stubs/StandIns/seed.json
+// Pass --keep-db to reuse example.db from an earlier run (with the codes it saved) instead of recreating it.
 using System;
 using System.IO;
 using System.Net;
@@ -12,12 +13,17 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool lKeepDB = Array.IndexOf(args, "--keep-db") >= 0;
             // the CRS's database, created from the data layer's schema and the example's venue
-            File.Delete("example.db");
-            SdlDB.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-            SdlDB.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql")));
+            // (or, with --keep-db, the one left by the previous run, as long as there is one)
+            if (!lKeepDB || !File.Exists("example.db"))
+            {
+                File.Delete("example.db");
+                SdlDB.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+                SdlDB.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql")));
+            }
             // settings are read once, before the web request (on Mono, a request in progress hides App.config)
             foreach (Type lType in new[] { typeof(BookingCom), typeof(ServicePointManager) })
                 RuntimeHelpers.RunClassConstructor(lType.TypeHandle);
